The settings page opens its lookup dialogs through a single long switch that repeats the same column-building code for six lookups. Adding or checking a lookup means reading dozens of near-identical lines. A window name the switch does not know, or a null one, still opens an empty lookup with no view behind it. The lookups should be declared once as compact, readable definitions. Unknown or null names should open nothing and send nothing back. The six existing lookups must produce exactly the same dialogs and results as today.

Today `OpenDorlevelWindow` creates an empty `NetsisNetLookUp` and switches on `windowName`. Each of the six cases repeats one pattern: add two or three `NetsisLookUpFields`, each with a caption, a field name and a `FieldType`. Then it sets `LookUpCation`, sometimes `WhereClause`, always `ReturnIndex = 1`, and a `ViewName`. After the switch the lookup goes to `OpenLookUp`, `result_Data` is read from the returned JSON, and a non-empty value goes to the page through `SettingsResponse`.

There are two problems. The first is shape. Roughly a hundred and forty lines express what is really a small table: six names, each with a caption, a view, an optional filter and a list of column pairs. Every block is nearly identical, so differences between lookups hide in the noise. Only by reading carefully does one see that `AccountingCode` and `ProjectCode` are the only filtered lookups. It also takes a careful read to see that `AccountingReferenceCode` and `ProjectCode` use field type 1 while the others use 0.

The second problem is behaviour. The comment before the switch says it outright: a name that matches no case leaves the definition empty but still opens the lookup. A null name does the same, because a switch on a null string matches no case. So a typo in page script, or a new settings field on the page that has no desktop definition yet, produces a dialog with no columns, no caption and no view. Whatever `OpenLookUp` does with that cannot be a useful result for the page.

I want the definitions to become data: one static dictionary from window name to a small private description of the lookup. One helper turns a description into a fresh `NetsisNetLookUp`. The method then becomes a lookup in that dictionary. If the name is null or not present, it returns before any dialog is built. This fixes both problems with one structure. A name is opened only if a definition exists, and a definition exists only as a readable entry.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the `switch` on strings. A name like "accountingcode" matched nothing before and still matches nothing. The difference is that it now opens nothing rather than an empty lookup. Null has to be checked before `TryGetValue`, because the dictionary throws on a null key. I fold that into the same early return.

The helper must build a new `NetsisNetLookUp` and new `NetsisLookUpFields` on every call rather than sharing instances kept in the static table. The lookup object is handed to `OpenLookUp`, which probably serialises it. It could also touch the objects, and the fields list is appended to. Keeping only strings and flags in the table and building the model objects per call avoids any state leaking between dialogs.

`FieldType` needs care. The existing code assigns the literals 0 and 1 directly, so it clearly is numeric. Its exact type, though, is defined with the model elsewhere. If I stored the type as an `int` in my table and assigned a variable, I would be relying on it being `int`. I notice that within every lookup all columns share one field type. So the description carries a boolean per lookup, and the helper assigns the literal 1 or the literal 0 in an if/else. That compiles for any numeric property type exactly as the current literals do. `ReturnIndex` is always 1, so the helper assigns that literal as well.

`WhereClause` is the other subtle point. Four of the six cases never touch it, so the model keeps whatever default it has. That may be null or an empty string, and it decides what ends up in the serialised lookup. To keep that unchanged, the helper assigns `WhereClause` only when the description has one. Unfiltered lookups therefore leave the property untouched as before. The helper also keeps the original order: fields first, then caption, filter, return index and view.

The column data must be copied character for character, including the field name "GRUP_ISIM " with its trailing space in the `AccountingReferenceCode` lookup. Whether that space is intended is a separate question. This work is about structure and unknown names, so the lookup must keep sending exactly what it sends now. Each column is stored as a pair of field name and caption, in the same order it is added today.

Take "ProjectCode" as an example. Today the switch adds PROJE_KODU "Proje Kodu" and PROJE_ACIKLAMA "Aciklama", both with `FieldType` 1. It sets the caption "Proje Kodlari", the filter "TUR='M'", `ReturnIndex` 1 and the view "PROJE". With the table, the entry holds those two pairs, the caption, the view, the filter and the type-1 flag. The helper produces the same two fields with `FieldType` 1 and the same four property values. The rest of the method is untouched, so a picked value still reaches `SettingsResponse` with "ProjectCode" as its first argument.

Now take an unknown name such as "Currency". Today the switch falls through and an empty `NetsisNetLookUp` goes to `OpenLookUp`. Whatever `result_Data` comes back, if any, is sent to the page. With the new lines the method returns immediately: no lookup is opened, `JObject.Parse` never runs, and `SettingsResponse` is not called. From the page's point of view this matches a cancelled dialog. That is the right reading of "there is nothing to pick here".

I need to rewrite the doc comment on the method to describe the table and the early return. The old comment above the switch goes away, because what it described is gone, including its statement that unknown names still open the lookup. The comment about `returnValue` being overwritten stays true. The comment about `OpenLookUp`'s JSON and the one about empty results stay as they are. The table needs `System.Collections.Generic`, so that using joins the others. No public name changes. `OpenDorlevelWindow(string)` keeps its signature, and the new type, dictionary and helper are private.

Existing tests drive `Ui.Scripting.OpenDorlevelWindow("AccountingCode")`, where a value is picked, and `OpenDorlevelWindow("ProjectCode")`, where the dialog is cancelled. Both names are in the table, and both should behave exactly as before. A new test should call the method with an unknown name and with null, and check that no lookup dialog appears and no `SettingsResponse` reaches the page. Ideally another test captures the `NetsisNetLookUp` handed to `OpenLookUp` for each of the six names. It would compare caption, view, filter, return index and every field's name, caption and type with today's values. That pins the untouched `WhereClause` for the four unfiltered lookups and the trailing space in "GRUP_ISIM ".

@@ -9,6 +9,7 @@
 using fenmeLia.LogoApp.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -92,146 +93,139 @@
         }
 
         /// <summary>
-        /// Fills in a lookup definition for the setting named by windowName, opens the lookup
-        /// dialog, and sends any picked value back to the page together with windowName so script
-        /// knows which field to fill.
+        /// One lookup the settings page can open: the dialog caption, the view to query, an
+        /// optional filter narrowing the rows listed, whether its columns use field type 1 rather
+        /// than 0, and the columns to show as field name and caption pairs in display order.
+        /// </summary>
+        private sealed class DorlevelLookUp
+        {
+            public string Caption;
+            public string ViewName;
+            public string WhereClause;
+            public bool UsesFieldType1;
+            public string[][] Fields;
+        }
+
+        /// <summary>
+        /// The lookups script may open, keyed by the window name the page passes. Names are
+        /// matched exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static readonly Dictionary<string, DorlevelLookUp> DorlevelLookUps = new Dictionary<string, DorlevelLookUp>
+        {
+            ["ReceiptSerialNo"] = new DorlevelLookUp
+            {
+                Caption = "Seri No Rehber",
+                ViewName = "DEKSERI",
+                Fields = new[]
+                {
+                    new[] { "SERI_NO", "Seri Kodu" },
+                    new[] { "ACIKLAMA", "Aciklama" }
+                }
+            },
+            ["AccountingCode"] = new DorlevelLookUp
+            {
+                Caption = "Muhasebe Rehber",
+                ViewName = "MUPLAN",
+                WhereClause = "AGM='M'",
+                Fields = new[]
+                {
+                    new[] { "HESAP_KODU", "Hesap Kodu" },
+                    new[] { "HS_ADI", "Hesap Adı" },
+                    new[] { "AGM", "Tipi" }
+                }
+            },
+            ["AccountingReferenceCode"] = new DorlevelLookUp
+            {
+                Caption = "Muhasebe Referans Kodlari",
+                ViewName = "MUHAREF",
+                UsesFieldType1 = true,
+                Fields = new[]
+                {
+                    new[] { "GRUP_KOD", "Muhasebe Ref. Kodu" },
+                    new[] { "GRUP_ISIM ", "Isim" }
+                }
+            },
+            ["PlasiyerCode"] = new DorlevelLookUp
+            {
+                Caption = "Plasiyer Rehberi",
+                ViewName = "CARIPLASIYER",
+                Fields = new[]
+                {
+                    new[] { "PLASIYER_KODU", "Plasiyer Kodu" },
+                    new[] { "PLASIYER_ACIKLAMA", "Aciklama" },
+                    new[] { "GRUPKODU", "Grup Kodu" }
+                }
+            },
+            ["ProjectCode"] = new DorlevelLookUp
+            {
+                Caption = "Proje Kodlari",
+                ViewName = "PROJE",
+                WhereClause = "TUR='M'",
+                UsesFieldType1 = true,
+                Fields = new[]
+                {
+                    new[] { "PROJE_KODU", "Proje Kodu" },
+                    new[] { "PROJE_ACIKLAMA", "Aciklama" }
+                }
+            },
+            ["CreditCardNo"] = new DorlevelLookUp
+            {
+                Caption = "Kredi Karti Rehber",
+                ViewName = "KRTMAS",
+                Fields = new[]
+                {
+                    new[] { "KRTKODU", "Kart Kodu" },
+                    new[] { "ACIKLAMA", "Aciklama" },
+                    new[] { "NETBANKAKODU", "Banka Kodu" }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Builds a fresh lookup from a definition, so no model object is shared between dialogs.
+        /// WhereClause is only set for definitions that have one; the others keep the model's
+        /// default and list the view unfiltered.
+        /// </summary>
+        private static NetsisNetLookUp CreateLookUp(DorlevelLookUp definition)
+        {
+            NetsisNetLookUp lookUp = new NetsisNetLookUp();
+            foreach (string[] field in definition.Fields)
+            {
+                NetsisLookUpFields lookUpField = new NetsisLookUpFields
+                {
+                    FieldCaption = field[1],
+                    FieldName = field[0]
+                };
+                // Every column of one lookup shares the same field type.
+                if (definition.UsesFieldType1)
+                    lookUpField.FieldType = 1;
+                else
+                    lookUpField.FieldType = 0;
+                lookUp.LookUpFields.Add(lookUpField);
+            }
+            lookUp.LookUpCation = definition.Caption;
+            if (definition.WhereClause != null)
+                lookUp.WhereClause = definition.WhereClause;
+            lookUp.ReturnIndex = 1;
+            lookUp.ViewName = definition.ViewName;
+            return lookUp;
+        }
+
+        /// <summary>
+        /// Opens the lookup dialog defined for the setting named by windowName and sends any
+        /// picked value back to the page together with windowName so script knows which field to
+        /// fill. A null name or one without a definition opens nothing and sends nothing.
         /// </summary>
         public void OpenDorlevelWindow(string windowName)
         {
-            NetsisNetLookUp dorlevelNetLookUp = new NetsisNetLookUp();
+            // A null name cannot be a key, and an unknown one would only open an empty lookup.
+            if (windowName == null || !DorlevelLookUps.TryGetValue(windowName, out DorlevelLookUp definition))
+                return;
+
+            NetsisNetLookUp dorlevelNetLookUp = CreateLookUp(definition);
             // Overwritten by the lookup result below; the initial value is never sent.
             string returnValue = string.Empty;
 
-            // Each case adds the columns to show (field name plus caption), the dialog caption,
-            // the view to query and ReturnIndex; a name that matches no case leaves the definition
-            // empty but still opens the lookup.
-            switch (windowName)
-            {
-                case "ReceiptSerialNo":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Seri Kodu",
-                        FieldName = "SERI_NO",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Aciklama",
-                        FieldName = "ACIKLAMA",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Seri No Rehber";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "DEKSERI";
-                    break;
-                case "AccountingCode":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Hesap Kodu",
-                        FieldName = "HESAP_KODU",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Hesap Adı",
-                        FieldName = "HS_ADI",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Tipi",
-                        FieldName = "AGM",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Muhasebe Rehber";
-                    // Only this case and ProjectCode add a WhereClause to narrow the rows listed;
-                    // the other cases list the view unfiltered.
-                    dorlevelNetLookUp.WhereClause = "AGM='M'";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "MUPLAN";
-                    break;
-                case "AccountingReferenceCode":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Muhasebe Ref. Kodu",
-                        FieldName = "GRUP_KOD",
-                        FieldType = 1
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Isim",
-                        FieldName = "GRUP_ISIM ",
-                        FieldType = 1
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Muhasebe Referans Kodlari";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "MUHAREF";
-                    break;
-                case "PlasiyerCode":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Plasiyer Kodu",
-                        FieldName = "PLASIYER_KODU",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Aciklama",
-                        FieldName = "PLASIYER_ACIKLAMA",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Grup Kodu",
-                        FieldName = "GRUPKODU",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Plasiyer Rehberi";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "CARIPLASIYER";
-                    break;
-                case "ProjectCode":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Proje Kodu",
-                        FieldName = "PROJE_KODU",
-                        FieldType = 1
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Aciklama",
-                        FieldName = "PROJE_ACIKLAMA",
-                        FieldType = 1
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Proje Kodlari";
-                    dorlevelNetLookUp.WhereClause = "TUR='M'";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "PROJE";
-                    break;
-                case "CreditCardNo":
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Kart Kodu",
-                        FieldName = "KRTKODU",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Aciklama",
-                        FieldName = "ACIKLAMA",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpFields.Add(new NetsisLookUpFields
-                    {
-                        FieldCaption = "Banka Kodu",
-                        FieldName = "NETBANKAKODU",
-                        FieldType = 0
-                    });
-                    dorlevelNetLookUp.LookUpCation = "Kredi Karti Rehber";
-                    dorlevelNetLookUp.ReturnIndex = 1;
-                    dorlevelNetLookUp.ViewName = "KRTMAS";
-                    break;
-            }
             // OpenLookUp returns a JSON string whose result_Data property is read dynamically; a
             // missing property gives null, and malformed JSON makes JObject.Parse throw out of
             // this method.
